Every sign-in today gives a cookie that lasts only for the browser session, so users must sign in again each time they reopen the browser. There is also no way to sign out at all. Add a "remember me" choice to both the login and the register forms, so that ticking it keeps the user signed in across browser restarts. When a form fails, the choice should come back as it was. Also add a sign-out action that ends the cookie and returns to the login page. Forms that do not send the choice must behave exactly as they do now.

Both post actions, Login and Register, end in the private SignIn helper. It calls AuthenticationManager.SignOut for the application cookie type and then AuthenticationManager.SignIn with only the identity built by UserManager.CreateIdentity. Because no AuthenticationProperties are passed, the cookie middleware issues a non-persistent cookie. That is a session cookie with no expiry, and the browser discards it on close. No parameter anywhere in the controller lets the user ask for anything else. The other gap is plainer: the controller can sign a user in and can sign out the previous user inside SignIn, but it has no action of its own that ends a session.

I want the fix to sit where the cookie is actually issued. SignIn gains an isPersistent argument. It builds an AuthenticationProperties with IsPersistent set from it and uses the IAuthenticationManager.SignIn overload that takes properties followed by the identities. Microsoft.Owin.Security is already imported, so no new using is needed. The order stays as it is: first sign out the old cookie, then sign in with the new identity. Only the properties travel with the identity now.

The code suggests another way: set the properties separately in Login and in Register and leave SignIn alone. That would duplicate the cookie logic in two places, and the whole point of SignIn is that both flows share one path. Passing a flag keeps a single place that decides what kind of cookie is written. It also keeps the comment about dropping an earlier user's cookie true.

Login and Register each get a trailing bool rememberMe = false parameter. The default matters. MVC model binding fills an optional parameter with its default when the form has no such field, so the existing Login view keeps working unchanged and gives the same session cookie as today. When the view later adds a checkbox named rememberMe, the usual pattern of a checkbox plus a hidden false field posts "true,false" or "false", and the bool binder reads both correctly. The parameter goes last, so positional callers, if any exist, are not disturbed. Adding a parameter to an action is also invisible to routes, which bind by name.

Both failure paths already set ViewBag.ReturnUrl so that the view can post it back. I set ViewBag.RememberMe = rememberMe next to it on each path, so a user who ticked the box and mistyped a password sees it still ticked. The Register failure renders the Login view, and it needs the same value for the same reason. The Login GET leaves ViewBag.RememberMe unset. A view reading it will probably treat a missing value as unchecked, and that matches the default of false.

For signing out I add a LogOff action that accepts only POST, like the other two forms here. It calls AuthenticationManager.SignOut with DefaultAuthenticationTypes.ApplicationCookie, the same call SignIn already makes, and then redirects to Login. I thought about redirecting to the feed, as a successful sign-in does. But the feed is per user and probably requires a signed-in user, so it would most likely bounce an anonymous visitor back to the login page anyway. Going to Login directly avoids that round trip. Making LogOff POST-only means a plain link or a browser prefetch cannot end someone's session by accident. The layout will need a small form rather than an anchor, which is the usual pattern for this action.

An example. Someone posts userName "ana", the correct password, returnUrl "/Publication/MyFeed" and no rememberMe field. Today SignIn issues a session cookie and Url.IsLocalUrl accepts the path, so the result is a redirect to "/Publication/MyFeed". After the change rememberMe binds to false, SignIn gets isPersistent false, the properties carry IsPersistent false, and the cookie and the redirect are the same as before. Post the same thing with rememberMe "true" and the only difference is IsPersistent true. The middleware then writes an expiry on the cookie, taken probably from its configured ExpireTimeSpan at startup, and the redirect is unchanged.

A second example is a failure. Post userName "ana" with a wrong password, returnUrl "/x" and rememberMe "true". Today the Login view is rendered with the "Invalid user name or password." error and ViewBag.ReturnUrl of "/x". After the change it is the same view and error, and ViewBag.RememberMe is also true. The same holds for Register when UserManager.Create fails, for instance on a taken name. Its errors still go into ModelState, and the Login view now also carries RememberMe.

Edge cases. An unparseable rememberMe value, such as "yes", makes the binder add a model state error for that key and leave the default false. The login itself would still go through with a session cookie, which is a safe outcome. Calling LogOff with no cookie present is harmless, because SignOut on an absent cookie just writes an expired cookie. The header comment currently says SignIn replaces any current cookie and describes only the two posts. I extend it to say that the cookie outlives the browser session only when the user asked to be remembered, and that LogOff drops the cookie and returns to Login.

Tests should pin down several things. A Login post without rememberMe reaches SignIn with IsPersistent false, and one with rememberMe true reaches it with IsPersistent true. The same holds for Register. Both failure paths put the submitted rememberMe into ViewBag.RememberMe beside ReturnUrl. LogOff signs out the ApplicationCookie type and returns a redirect to the Login action. The existing redirect rules, a local returnUrl followed and anything else sending the user to MyFeed on Publication, must come out exactly as they do now for every combination of the flag.

@@ -1,8 +1,10 @@
 /*
  * Signs users in or registers them with ASP.NET Identity and the OWIN cookie. Both posts end in
- * SignIn, which replaces any current application cookie with one built for the user. It then
- * redirects to the return URL when that is local, or to the feed otherwise. On failure the Login
- * view is shown again with the errors and the return URL kept.
+ * SignIn, which replaces any current application cookie with one built for the user. The cookie
+ * outlives the browser session only when the user asked to be remembered. SignIn then redirects
+ * to the return URL when that is local, or to the feed otherwise. On failure the Login view is
+ * shown again with the errors, the return URL and the remember-me choice kept. LogOff drops the
+ * cookie and returns to the Login view.
  */
 namespace RalmeZa.Web.Controllers
 {
@@ -37,7 +39,9 @@
 
         // POST: /Account/Login
         [HttpPost]
-        public ActionResult Login(string userName, string password, string returnUrl)
+        // rememberMe comes from the form's checkbox; when it is absent the model binder leaves it
+        // false, so the cookie lasts only for the browser session as before.
+        public ActionResult Login(string userName, string password, string returnUrl, bool rememberMe = false)
         {
             // Find gives null both for an unknown name and for a wrong password, so one message
             // covers both cases.
@@ -46,14 +50,15 @@
             {
                 ModelState.AddModelError("", "Invalid user name or password.");
                 ViewBag.ReturnUrl = returnUrl;
+                ViewBag.RememberMe = rememberMe;
                 return View();
             }
-            return SignIn(user, returnUrl);
+            return SignIn(user, returnUrl, rememberMe);
         }
 
         // POST: /Account/Register
         [HttpPost]
-        public ActionResult Register(string userName, string password, string returnUrl)
+        public ActionResult Register(string userName, string password, string returnUrl, bool rememberMe = false)
         {
             var user = new ApplicationUser { UserName = userName };
             // Create hashes the password and saves the user; a failure, such as a name already
@@ -66,17 +71,32 @@
                     ModelState.AddModelError("", error);
                 }
                 ViewBag.ReturnUrl = returnUrl;
-                // Registration errors are shown on the Login view, with the return URL kept.
+                ViewBag.RememberMe = rememberMe;
+                // Registration errors are shown on the Login view, with the return URL and the
+                // remember-me choice kept.
                 return View("Login");
             }
-            return SignIn(user, returnUrl);
+            return SignIn(user, returnUrl, rememberMe);
         }
 
-        private ActionResult SignIn(ApplicationUser user, string returnUrl)
+        // POST: /Account/LogOff
+        [HttpPost]
+        public ActionResult LogOff()
+        {
+            // Only POST is accepted, so a plain link or a prefetch cannot end the session. After
+            // the cookie is dropped the visitor is anonymous, so the Login view is where they land.
+            AuthenticationManager.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
+            return RedirectToAction("Login");
+        }
+
+        private ActionResult SignIn(ApplicationUser user, string returnUrl, bool isPersistent)
         {
             // Signing out first drops any earlier user's cookie before the new identity is issued.
             AuthenticationManager.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
-            AuthenticationManager.SignIn(UserManager.CreateIdentity(user, DefaultAuthenticationTypes.ApplicationCookie));
+            // A persistent cookie is written with an expiry, so it survives closing the browser; a
+            // non-persistent one is a session cookie, which is what every sign-in got until now.
+            var properties = new AuthenticationProperties { IsPersistent = isPersistent };
+            AuthenticationManager.SignIn(properties, UserManager.CreateIdentity(user, DefaultAuthenticationTypes.ApplicationCookie));
             // IsLocalUrl is false for a null, empty or absolute URL, so only a path within this
             // site is followed; anything else leads to the feed.
             if (Url.IsLocalUrl(returnUrl))
